Styling child controls when the form loads has two gaps. Only controls whose runtime type is exactly one of the listed Tw types get the form's style, so a control derived from TwButton or TwPageView stays unstyled. Controls inside a TwFlatTabControl are also reached twice, once through its pages and once through its ordinary children, so they get the style applied twice. Every TwButton and TwPageView in the tree, derived types included, should get the style exactly once. Otherwise the form's look can come out uneven or wrong.

Today OnLoad calls UpdateChildComponentTwStyle on the form's Controls. For each control, the method compares c.GetType() with typeof(TwFlatTabControl), typeof(TwPageView), typeof(TwImagePageView) and typeof(TwButton). On a match it either walks the tab pages' controls or calls SetTwStyle. In every case it then recurses into c.Controls. The comment above the loop says this plainly: matching is on the exact runtime type, and the tab pages are walked before the children of every control are searched.

The first weakness is the exact type test. TwImagePageView is cast to TwPageView in the existing branch, so it derives from it. It had to be listed by hand only because of the equality check. Any other subclass, such as a button someone derives from TwButton to add behaviour, matches none of the comparisons. It is walked into but never styled. The form's style reaches only the listed classes, and that is not what a caller who calls SetTwStyle expects.

The second weakness is the double walk. The TwFlatTabControl branch iterates TabPages and recurses into each page's controls. Then the shared line after the if/else recurses into c.Controls of the tab control as well. A control with a TabPages collection is probably a TabControl, and there the Controls collection is the pages themselves. So each page's children are visited a second time and SetTwStyle runs twice on every TwButton and TwPageView inside a tab. That is at best wasted work. If SetTwStyle hooks handlers or builds resources, it probably does harm.

I want to keep the walk over TabPages, because it is the one path sure to reach the pages even if TwFlatTabControl keeps them somewhere other than its Controls. I don't want to simply skip c.Controls for the tab control, because any non-page child it hosts would then go unstyled. So I track the controls already handled in a HashSet<Control> that is created in OnLoad and passed down the recursion. Each control is handled only when visited.Add returns true, however many paths lead to it. The check does not depend on how TwFlatTabControl is built. I split the work into a per-control method, UpdateComponentTwStyle, which does the visited check, the type tests and the descent. UpdateChildComponentTwStyle becomes the loop over a collection. The tab branch now hands each tab page itself to the per-control method instead of passing its Controls. A page that is neither a button nor a page view gets no style and has its children walked, as before.

The type tests become is checks. One TwPageView test now covers TwImagePageView and any other subclass, so the separate TwImagePageView comparison goes. TwFlatTabControl and TwButton are also matched with is, which lets derived tab controls have their pages walked too. The order of the branches is unchanged, and a control can derive from at most one of these classes, so no control switches branch.

Take a form with a TwFlatTabControl holding one page with one TwButton on it. Under the present lines, SetTwStyle on that button runs twice: once from the TabPages walk and once from the recursion through the tab control's Controls. Under the new lines it runs once, because the second arrival at the page, and so at the button, finds them already in the set. For a second example, take a class derived from TwButton placed directly on the form. Today it gets zero SetTwStyle calls. With the change it gets one.

Other edits follow from this. System.Collections.Generic has to be imported for HashSet. The comment inside the method describes exact type matching, which is no longer true, so I rewrite it. The header comment says the style goes to "matching controls", and I make that say which types, derived ones included, and that each gets it once. The rule that SetTwStyle must be called before load still holds and stays in the comment. Nothing outside the class sees these methods, since both are private.

A test should build a form with a TwFlatTabControl whose page holds a TwButton subclass that counts SetTwStyle calls. It should show and load the form and check that the count is exactly one. A second case should put a TwImagePageView and a plain TwPageView directly on the form and check that both receive the style set through SetTwStyle.

@@ -3,9 +3,11 @@
  * child controls. When the handle is created and LanguageComponent is set, LanguageManager
  * translates the controls and then each type named in TranslationStringsTypes, which GetType finds
  * across the loaded assemblies. OnLoad walks the control tree and hands the form's TwStyle to
- * matching controls, so SetTwStyle must be called before the form loads.
+ * every TwPageView and TwButton, derived types included, once each, so SetTwStyle must be called
+ * before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -122,34 +124,43 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            UpdateChildComponentTwStyle(Controls);
-        }
-
-        private void UpdateChildComponentTwStyle(Control.ControlCollection controls)
-        {
-            // Matching compares the exact runtime type, so a control whose type is not one of
-            // those listed gets no style. TwFlatTabControl has its tab pages walked, and then the
-            // children of every control are searched as well.
+            UpdateChildComponentTwStyle(Controls, new HashSet<Control>());
+        }
+
+        private void UpdateChildComponentTwStyle(Control.ControlCollection controls, HashSet<Control> visited)
+        {
             foreach (Control c in controls)
             {
-                if (c.GetType() == typeof(TwFlatTabControl))
+                UpdateComponentTwStyle(c, visited);
+            }
+        }
+
+        private void UpdateComponentTwStyle(Control c, HashSet<Control> visited)
+        {
+            // Matching accepts derived types as well. TwFlatTabControl has its tab pages walked,
+            // and then the children of every control are searched as well. A control reached a
+            // second time, such as a tab page that is also among the tab control's children, is
+            // skipped so that no control gets the style twice.
+            if (!visited.Add(c))
+                return;
+
+            if (c is TwFlatTabControl)
+            {
+                foreach (Control tabPage in ((TwFlatTabControl)c).TabPages)
                 {
-                    foreach (Control tabPage in ((TwFlatTabControl)c).TabPages)
-                    {
-                        UpdateChildComponentTwStyle(tabPage.Controls);
-                    }
+                    UpdateComponentTwStyle(tabPage, visited);
                 }
-                else if (c.GetType() == typeof(TwPageView) || c.GetType() == typeof(TwImagePageView))
-                {
-                    ((TwPageView)c).SetTwStyle(TwStyle);
-                }
-                else if (c.GetType() == typeof(TwButton))
-                {
-                    ((TwButton)c).SetTwStyle(TwStyle);
-                }
-
-                UpdateChildComponentTwStyle(c.Controls);
-            }
+            }
+            else if (c is TwPageView)
+            {
+                ((TwPageView)c).SetTwStyle(TwStyle);
+            }
+            else if (c is TwButton)
+            {
+                ((TwButton)c).SetTwStyle(TwStyle);
+            }
+
+            UpdateChildComponentTwStyle(c.Controls, visited);
         }
 
         #endregion  Events
